A handler on the bus only receives events whose runtime types equal its parameter types exactly. A subscriber that takes a base class, an interface or plain object is therefore silently never called for derived events, and anyone wanting a whole family of events must write one method per concrete type. Let a handler opt in, through an `AcceptDerived` setting on the Subscriber attribute, to arguments of derived or implementing types in every position. It stays off by default, so existing handlers match as before. On a post, exact handlers run first, then opted-in ones in registration order, and Unregister drops both kinds.

The bus matches by equality of type lists. Register files each marked method under its ordered parameter types, and Post builds the same kind of key from the runtime types of its arguments. The header comment states the consequence itself: a handler that takes a base class or an interface gets no events posted with a derived type. That is a real gap, because a method declaring an interface parameter looks like a perfectly good subscriber, registers without complaint, and then never hears about any class that implements it.

The cause lies in the storage as much as in the comparison. A dictionary keyed on parameter types can only answer whether someone registered exactly this list. A post of SomethingHappenedEvent asks for the key made of that one type, and a handler filed under object sits under a different key. No lookup of that shape finds it, however the handler is written.

The first decision is whether wider matching should apply to everyone. I don't think it can. A subscriber may well have one method for a base event and another for a derived one, relying on the fact that only one of them fires today. If every handler suddenly accepted derived types, that object would get two calls for one post. So the choice belongs to the handler, and the natural place to state it is SubscriberAttribute, which is currently an empty marker. A boolean property named AcceptDerived defaults to false, so a plain [Subscriber] means what it means now.

A flag on the bus constructor is the other obvious route, and I reject it. It makes the decision for all subscribers of a bus at once, including those whose authors assume exact matching. An attribute setting lets a catch-all observer and precise handlers share one bus.

For the lookup, one option is to keep the single dictionary and, on each post, walk every combination of base types and interfaces of the arguments. With several arguments that multiplies quickly, and it still has to separate opted-in methods from the rest inside each list. The reverse is simpler: keep opted-in handlers in their own list and ask each one whether it takes the posted types. The cost is a scan per post that grows with the number of opted-in handlers. That number is probably small, and when nobody opts in the list is empty and the extra work is a lock and an empty loop. I don't see a reason to cache resolved matches, which would then have to be invalidated on every Register and Unregister.

The test belongs on MethodSignature, because it already owns the type array. Accepts compares lengths first and then calls IsAssignableFrom position by position, with the handler's parameter type on the left. The direction matters: the parameter type must be assignable from the argument type, not the reverse. IsAssignableFrom is also true for identical types, so an opted-in handler still gets events of exactly its declared type and doesn't need a second entry in the dictionary. Filing it in one place only is what keeps it from being called twice for one exact post.

Take a handler onAnyEvent(object e) and the call bus.Post(new SomethingHappenedEvent()). Under the present code the posted key is the single type SomethingHappenedEvent, the handler's key is the single type object, the two are unequal, and nothing runs. With AcceptDerived set, the handler is held in the separate list, object is assignable from SomethingHappenedEvent, and the method is invoked once. If onSomethingHappened(SomethingHappenedEvent e) is registered as well, it is found through the dictionary and runs first, and the catch-all follows.

With two parameters, a handler taking (object, IComparable) and a post of "a" and 1 gives string against object and int against IComparable. Both hold, so the opted-in handler is called, whereas today the keys differ and it isn't. A post of "a" alone has length 1 against 2 and is refused before any type is compared. A post of 1 and new object() fails at the second position, since IComparable isn't assignable from object.

Order needs a rule, since handlers now come from two places. I put exact handlers first, in the order their list already holds, and then the opted-in ones in the order they were registered. Exact handlers therefore keep their relative order. Merging both kinds into a single registration order would need a sequence number on every entry, and that seems a lot of machinery for little gain. One consequence is worth knowing: an exception from a handler still stops the ones after it, so a failing exact handler keeps the opted-in ones from running.

Post currently copies the handler list under its lock and invokes from the copy, so handlers may Register or Unregister while it runs. That property has to hold for both sources. I gather everything into one local list, exact matches under their list's lock and opted-in matches under theirs, and invoke only after both locks are released. The locks are never held together, so no lock order arises between them. The assignability check does run inside a lock, but it only inspects types and calls no subscriber code.

Reading the setting needs a little care. SubscriberAttribute isn't sealed, and Attribute.IsDefined also recognises attributes derived from it, so a method could carry two that qualify. Attribute.GetCustomAttribute throws when it finds more than one match, which would turn a registration that works into a failure. I read all of them and treat the method as opted in if any says so. Both calls look through overridden methods by default, so an override that is found by the existing check gets the setting of the method it overrides unless it carries the attribute itself.

Unregister has to cover the new list or opted-in objects stay subscribed, and stay referenced, for the lifetime of the bus. Here the object reference alone is enough: one pass dropping every entry whose Object is the given instance clears all of its opted-in methods, including those from repeated registration. I do this once, straight after the null check, so the existing per-method removal can stay as it is. For an opted-in method that removal also looks at the exact list for the same types, where it could only ever take out entries of the same object, and those are leaving anyway.

The entry itself needs the handler's signature beside the object and the method, because the separate list has no key to carry it. I derive DerivedHandler from RegisteredObject and add just that signature. Post can then invoke both kinds through the same two properties, and the public RegisteredObject class keeps its shape. The comments on the attribute, the dictionary and Post, along with the header, all describe exact matching as the whole story, so each of them has to be reworded.

A test should pin the default first: a plain handler on a base class still gets nothing when a derived event is posted. Then an opted-in handler on a base class, on an interface and on object gets each matching post exactly once, including one of its exact declared type. Two-argument posts should show that every position has to fit and that a differing count is refused. Beyond that, I want exact handlers observed before opted-in ones, no further calls after Unregister on an object registered twice, and a handler that unregisters itself during dispatch without disturbing the rest of that post.

@@ -2,9 +2,10 @@
  * Publish/subscribe dispatch by reflection. Register scans an object's public instance methods
  * marked with SubscriberAttribute and files each one under its exact ordered list of parameter
  * types. Post builds the same kind of key from the runtime types of its arguments and invokes
- * every matching method. Matching uses exact type equality, so a handler that takes a base class
- * or an interface gets no events posted with a derived type. The dictionary and each handler list
- * have their own locks, and Post invokes handlers outside both locks.
+ * every matching method. Matching uses exact type equality by default, so a handler that takes a
+ * base class or an interface gets no events posted with a derived type. A handler marked with
+ * AcceptDerived goes into a separate list instead and also gets arguments of derived types. The
+ * dictionary and every list have their own locks, and Post invokes handlers outside all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 namespace Selravel.Util
 {
     /// <summary>
-    /// Marker only; Register and Unregister check for it with Attribute.IsDefined and read nothing
-    /// from it.
+    /// Marks a method as an event handler. Register and Unregister check for it with
+    /// Attribute.IsDefined, and Register reads AcceptDerived to decide how the method is matched.
     /// </summary>
     public class SubscriberAttribute : Attribute
     {
+        /// <summary>
+        /// When true, the handler gets every event whose arguments can be assigned to its
+        /// parameters, such as subclasses of a base class or implementations of an interface. When
+        /// false, the default, the argument types must equal the parameter types.
+        /// </summary>
+        public bool AcceptDerived { get; set; }
     }
 
     /// <summary>
@@ -44,20 +51,37 @@
     ///     
     ///     bus.Post(new SomethingHappenedEvent());
     /// 
+    /// A handler only gets events of exactly its parameter types, unless it asks for derived
+    /// types as well:
+    /// 
+    ///     class EventCounter
+    ///     {
+    ///         [Subscriber(AcceptDerived = true)]
+    ///         public void onAnyEvent(object e){}
+    ///     }
+    /// 
     /// </summary>
     /// 
 
     public class EventBus
     {
         /// <summary>
-        /// Maps a parameter-type list to every (object, method) pair registered for it. Lists are
-        /// created on demand and stay in the map even after Unregister empties them.
+        /// Maps a parameter-type list to every (object, method) pair registered for exactly those
+        /// types. Lists are created on demand and stay in the map even after Unregister empties
+        /// them.
         /// </summary>
         private readonly Dictionary<MethodSignature, List<RegisteredObject>> eventMapping;
 
+        /// <summary>
+        /// Handlers marked with AcceptDerived, in registration order. They are never in
+        /// eventMapping, so an event of exactly their types reaches them only once.
+        /// </summary>
+        private readonly List<DerivedHandler> derivedHandlers;
+
         public EventBus()
         {
             this.eventMapping = new Dictionary<MethodSignature, List<RegisteredObject>>();
+            this.derivedHandlers = new List<DerivedHandler>();
         }
 
         /// <summary>
@@ -76,19 +100,28 @@
                 if (Attribute.IsDefined(info, typeof(SubscriberAttribute)))
                 {
                     var signature = getMethodSignature(info);
-                    var regobj = new RegisteredObject(obj, info);
-                    mapToType(signature, regobj);
+                    if (acceptsDerived(info))
+                    {
+                        addDerivedHandler(new DerivedHandler(signature, obj, info));
+                    }
+                    else
+                    {
+                        mapToType(signature, new RegisteredObject(obj, info));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Removes every entry for this object, matched by reference, under each signature its
-        /// marked methods use, including entries from repeated Register calls.
+        /// marked methods use, including entries from repeated Register calls. Its AcceptDerived
+        /// handlers are removed in one pass, by reference alone.
         /// </summary>
         public void Unregister(object obj)
         {
             if (obj == null) throw new ArgumentNullException("Cannot register null object");
+
+            removeDerivedHandlers(obj);
 
             var objType = obj.GetType();
             var methods = objType.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -131,6 +164,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads all matching attributes, because a method can carry both SubscriberAttribute and
+        /// a class derived from it.
+        /// </summary>
+        private static bool acceptsDerived(System.Reflection.MethodInfo info)
+        {
+            return Attribute.GetCustomAttributes(info, typeof(SubscriberAttribute))
+                .Cast<SubscriberAttribute>()
+                .Any(attribute => attribute.AcceptDerived);
+        }
+
+        private void addDerivedHandler(DerivedHandler handler)
+        {
+            lock (derivedHandlers)
+            {
+                derivedHandlers.Add(handler);
+            }
+        }
+
+        private void removeDerivedHandlers(object obj)
+        {
+            lock (derivedHandlers)
+            {
+                derivedHandlers.RemoveAll(handler => handler.Object == obj);
+            }
+        }
+
+        /// <summary>
+        /// Appends every AcceptDerived handler that can take arguments of the posted types.
+        /// </summary>
+        private void collectDerivedHandlers(MethodSignature posted, List<RegisteredObject> handlers)
+        {
+            lock (derivedHandlers)
+            {
+                foreach (var handler in derivedHandlers)
+                {
+                    if (handler.Signature.Accepts(posted))
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+        }
+
         private MethodSignature getMethodSignature(System.Reflection.MethodInfo methodinfo)
         {
             var ofinfo = methodinfo.GetParameters();
@@ -169,8 +246,10 @@
         }
 
         /// <summary>
-        /// Arguments must match a handler's parameters in number, order and exact runtime type. A
-        /// null argument throws in Wrap, and a signature with no subscribers does nothing.
+        /// Arguments must match a handler's parameters in number, order and exact runtime type, or
+        /// be assignable to them if the handler is marked with AcceptDerived. Exact handlers run
+        /// first, then the AcceptDerived ones in registration order. A null argument throws in
+        /// Wrap, and an event that no handler matches does nothing.
         /// </summary>
         public void Post(params object[] args)
         {
@@ -184,21 +263,23 @@
                 }
             }
 
+            // Handlers run on a snapshot of both lists, so they can Register or Unregister during
+            // dispatch without changing the loop below. An exception thrown inside a handler
+            // reaches the caller wrapped by MethodInfo.Invoke, and the handlers after it are not
+            // run.
+            var handlers = new List<RegisteredObject>();
             if (objMethods != null)
             {
-                RegisteredObject[] objAr = null;
                 lock (objMethods)
                 {
-                    // Handlers run on a snapshot of the list, so they can Register or Unregister
-                    // during dispatch without changing this loop. An exception thrown inside a
-                    // handler reaches the caller wrapped by MethodInfo.Invoke, and the handlers
-                    // after it are not run.
-                    objAr = objMethods.ToArray();
-                }
-                foreach (var obj in objAr)
-                {
-                    obj.MethodInfo.Invoke(obj.Object, args);
-                }
+                    handlers.AddRange(objMethods);
+                }
+            }
+            collectDerivedHandlers(signature, handlers);
+
+            foreach (var obj in handlers)
+            {
+                obj.MethodInfo.Invoke(obj.Object, args);
             }
         }
 
@@ -243,6 +324,26 @@
                 ary[i] = args[i].GetType();
             }
             return new MethodSignature(ary);
+        }
+
+        /// <summary>
+        /// True when arguments of the posted types can be passed to parameters of these types.
+        /// Unlike Equals this is not symmetric: (object) accepts (string), but not the reverse.
+        /// </summary>
+        public bool Accepts(MethodSignature posted)
+        {
+            if (posted.ary.Length != ary.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ary.Length; i++)
+            {
+                if (!ary[i].IsAssignableFrom(posted.ary[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -297,6 +398,21 @@
     }
 
 
+    /// <summary>
+    /// A handler marked with AcceptDerived. It carries its own signature, because it is matched by
+    /// assignability and not found through a dictionary key.
+    /// </summary>
+    class DerivedHandler : RegisteredObject
+    {
+        public MethodSignature Signature { get; private set; }
+
+        public DerivedHandler(MethodSignature signature, object obj, System.Reflection.MethodInfo info)
+            : base(obj, info)
+        {
+            this.Signature = signature;
+        }
+    }
+
     public class DeadEvent
     {
         public object Object { get; private set; }
